The incapacity detection service remembers its detector parameters and its event modes separately, although ChangeParams always supplies them together and Start always hands them on together. Nothing in the class says that they belong to the same call, and for a moment during ChangeParams the new parameters sit beside the old modes. Please make the stored settings a single thing that is replaced as a whole, so the detector is always started with values from one ChangeParams call. Behaviour for callers and for subclasses must stay as it is, including a start before any settings have arrived.

The service stores what ChangeParams receives in two independent mutable fields, _detectorParameters and _detectModes. They are assigned one after the other and then read side by side in Start, which passes both to StartDetector. No path shown by these lines updates one without the other, so they are really one value spelled out twice. The rule that they belong together exists only as a habit of two methods, plus a comment that has to speak of "both settings fields".

The cost is mostly in reading and extending the class. Anyone adding a third setting has to add a field, an assignment and an argument, and the compiler gives only a warning if the assignment is forgotten. There is also a short window in ChangeParams, after the first assignment and before the second, where the state is a mixture of two calls. If Start runs in that window from another thread, it starts the detector with a combination that no caller asked for. Whether Enable and ChangeParams are ever called from different threads still has to be checked, so I treat this as a weakness of the shape and not as a known failure.

I want one field holding one object with both values. A small private nested class, DetectorSettings, with a constructor and two get-only properties does that. ChangeParams then builds a new instance and assigns it in a single step, and Start copies the reference into a local before reading the two members. The local matters: reading _settings.Parameters and then _settings.DetectModes from the field directly could still straddle a replacement, which would bring back the mixture I am trying to rule out.

A tuple would be shorter, but a tuple field can be reassigned member by member, and as a value type it is copied in parts, so it would express the pairing less firmly. Passing the new object through to StartDetector is tempting too, but that method is the extension point: the Android service overrides it with the detector, the parameters and the modes as separate arguments. Changing the signature would force an edit on every subclass for no gain, so the pair is unpacked in Start and the type stays private.

The case to be careful with is a start before the first ChangeParams. Today both fields are null then, and StartDetector receives two nulls. I keep that by initialising the field with a DetectorSettings built from two nulls. Leaving the field itself null would make Start throw before the subclass is reached, or would need null-conditional access on each member. Rejecting such a start might be reasonable some day, but it would be a change of behaviour and does not belong here.

Take a first call ChangeParams(p1, m1) followed by ChangeParams(p2, m2). Under the present lines the fields go from p1 and m1 to p2 and m1, and only then to p2 and m2; a Start at the middle point passes p2 with m1. Under the new lines the field refers to the object holding p1 and m1 until it refers to the one holding p2 and m2, so Start passes one pair or the other. For a plain sequence on one thread the result is the same in both versions: StartDetector gets p2 and m2.

The restart logic stays where it is. ChangeParams still checks _detector.IsStarted after the new settings are stored, and a running detector is still stopped and started again, in that order. Settings that arrive while the detector is stopped still wait for the next Start, so the comment about that remains true. This work does not make the stop and start themselves safe against concurrent calls, and I do not want to suggest that it does.

The new object holds the caller's references and copies nothing. If a caller keeps the HashSet and alters it later, the service sees the altered set at the next start, exactly as with the present field. Copying the set would be a separate decision with a visible effect, so the comment on the nested class should claim only that the two values are replaced together, not that their contents are frozen. The file's opening description and the comment above the fields both describe the settings, so they need to speak of one pair as well.

A test can use a small subclass that records the arguments of StartDetector. It should pin three things: enabling before any ChangeParams records two nulls, enabling after ChangeParams records the same two references that were passed, and calling ChangeParams while the detector reports itself as started causes a stop followed by a start with the new pair. All three should hold before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Runs a platform detector of type T only while the service is enabled, and restarts it when its
  * settings change. Enable and Disable go through an adapter that calls Start and Stop. Start
- * passes the detector, the latest parameters and the latest event modes to the subclass's
- * StartDetector. ChangeParams stores new settings and, if the detector is running, stops and
+ * passes the detector and the latest settings to the subclass's StartDetector. The settings are
+ * the parameters and the event modes of one ChangeParams call, always kept and replaced as a
+ * pair. ChangeParams stores new settings and, if the detector is running, stops and
  * restarts it so they take effect at once. Detections are exposed as the detector's own Detected
  * stream, and the adapter and detector are both disposed with the service.
  */
@@ -27,11 +28,10 @@
         private readonly T _detector = new T();
         
         /// <summary>
-        /// Both settings fields stay null until ChangeParams is first called, so a Start before
-        /// then hands nulls to StartDetector.
+        /// The settings from the latest ChangeParams call. Both values in it are null until
+        /// ChangeParams is first called, so a Start before then hands nulls to StartDetector.
         /// </summary>
-        private HashSet<Event> _detectModes;
-        private DetectorParameters _detectorParameters;
+        private DetectorSettings _settings = new DetectorSettings(null, null);
 
         protected DeviceBasedIncapacityDetectionService()
         {
@@ -57,8 +57,7 @@
         
         public void ChangeParams([NotNull] DetectorParameters detectorParameters, [NotNull] HashSet<Event> detectModes)
         {
-            _detectorParameters = detectorParameters;
-            _detectModes = detectModes;
+            _settings = new DetectorSettings(detectorParameters, detectModes);
             // Settings stored while the detector is stopped are only picked up at the next Start.
             if (_detector.IsStarted)
             {
@@ -69,7 +68,9 @@
 
         private void Start()
         {
-            StartDetector(_detector, _detectorParameters, _detectModes);
+            // Read the field once, so that both values come from the same ChangeParams call.
+            var settings = _settings;
+            StartDetector(_detector, settings.Parameters, settings.DetectModes);
         }
 
         private void Stop()
@@ -78,5 +79,22 @@
         }
         
         protected abstract void StartDetector(T detector, DetectorParameters detectorParameters, HashSet<Event> detectModes); 
+
+        /// <summary>
+        /// The parameters and event modes given to one ChangeParams call. Neither can be
+        /// reassigned, so they are only ever replaced together. The caller's objects are not copied.
+        /// </summary>
+        private sealed class DetectorSettings
+        {
+            public DetectorSettings(DetectorParameters parameters, HashSet<Event> detectModes)
+            {
+                Parameters = parameters;
+                DetectModes = detectModes;
+            }
+
+            public DetectorParameters Parameters { get; }
+
+            public HashSet<Event> DetectModes { get; }
+        }
     }
 }
